When the geostring or geodatabase in the Start Wireframing dialog changes, the dialog preselects the saved feature if it exists there, and otherwise the first one in the list. It never considers whether that feature has any interpretations, so the user is often offered one that cannot be wireframed and has to hunt through the list by trial and error.

Please preselect a feature that has interpretations whenever the source contains one, still preferring the saved feature when it qualifies. If nothing in the source has interpretations, the preselection should stay as it is today. Every feature should remain in the list.

SetSelectedFeature decides which entry the feature combo box shows once the list has been filled. It knows two rules. If a FEATURE value is saved under WIREFRAMING and that name exists in the open geostring, it selects that name; otherwise it sets SelectedIndex to 0. Neither rule asks whether the feature has shapes, so existence is the only thing tested, and for the fallback not even that matters.

A feature without interpretations cannot be wireframed, and validation on OK probably refuses it with an error. That makes the preselection a poor default in a source where several features are named but only some are digitised. The user sees a plausible name, presses OK, is turned back, and then has to guess which of the other names will work. The open geostring can answer that question at the moment the choice is made, through FeatureHasShapes.

Take a source whose names come back as Topography, Fault_1 and Fault_2, where only Fault_2 has shapes. With no saved FEATURE, the present lines go straight to SelectedIndex = 0 and show Topography. With the new rule the names are tried in order, Topography and Fault_1 fail the shape test, and Fault_2 is selected. With Fault_1 saved, the present lines select Fault_1 because it exists; the new lines note that it has no shapes and again arrive at Fault_2. With Fault_2 saved, both select Fault_2.

The saved feature keeps its priority as long as it has shapes, because it is the user's own earlier choice. When it exists but is empty, I hold on to its name instead of forgetting it. If the search through the other names finds nothing either, that name is selected, exactly as happens now, and only when there is no such name does the code fall back to index 0. A source with no interpretations at all therefore behaves as before: Fault_1 if that is the saved name, the first item if nothing usable is saved.

The obvious alternative is to leave features without shapes out of the combo box altogether. I decide against that. A name that vanishes from the list looks like a broken file, while a name that is present and refused at least tells the user that the feature exists and still needs digitising. A saved or scripted FEATURE that names an empty feature would probably also fail in a different way if the combo box no longer contained it. Changing only the preselection leaves the contents of the list alone.

To search the names, SetSelectedFeature needs them, so UpdateFeatureComboBox hands over the featureNames list it already has instead of having the geostring queried a second time. The search itself sits in a small helper that returns an empty string when nothing qualifies. It resolves each name to a guid and checks DoesFeatureExist before FeatureHasShapes, the same order the saved name goes through. It stops at the first hit, so the extra cost is usually a few lookups; a source without any interpretations is walked to the end. I select the result with SetName, as the saved branch does, so nothing depends on how positions in the combo box line up with the list.

One interaction still has to be checked. The settings component probably writes the stored FEATURE into the combo box after the source path when the dialog loads or when a script runs without it. In that case an explicitly stored empty feature would still show on first opening, and a script naming one would still get its error. That seems right to me, since a script should not silently wireframe something other than what it names. The new choice matters most when the user switches to another source.

Tests should pin the order of preference: a saved feature with shapes wins; a saved feature without shapes gives way to the first name that has them; no saved value also leads to that first name; and with no shapes anywhere the saved name is kept, or index 0 without one. A source with no features at all should still leave the combo box empty and raise nothing, since the Items.Count test still guards the whole choice.

@@ -353,12 +353,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the combo box is empty. It selects the saved FEATURE value only if
-        /// that feature exists in this geostring, and otherwise falls back to the first item.
-        /// </summary>
-        private void SetSelectedFeature(Ixritra.Core.IGeoString geostring)
+        /// Does nothing when the combo box is empty. It selects the saved FEATURE value if that
+        /// feature has shapes in this geostring, and otherwise the first feature that has shapes.
+        /// When no feature has shapes, it selects the saved feature if it exists here, and
+        /// otherwise falls back to the first item.
+        /// </summary>
+        private void SetSelectedFeature(Ixritra.Core.IGeoString geostring, System.Collections.Generic.List<string> featureNames)
         {
             bool selected = false;
+            string strSavedWithoutShapes = string.Empty;
 
             if (comboBoxControlFeature.Items.Count > 0)
             {
@@ -370,14 +373,47 @@
                     System.Guid guid = geostring.GetFeatureGuidOrNullIfNotExists(strTmp);
                     if (geostring.DoesFeatureExist(guid))
                     {
-                        selected = true;
-                        comboBoxControlFeature.SetName(strTmp);
+                        if (geostring.FeatureHasShapes(guid))
+                        {
+                            selected = true;
+                            comboBoxControlFeature.SetName(strTmp);
+                        }
+                        else
+                        {
+                            // Used only if no other feature can be wireframed either.
+                            strSavedWithoutShapes = strTmp;
+                        }
                     }
                 }
 
                 if (!selected)
-                    comboBoxControlFeature.SelectedIndex = 0;
-            }
+                {
+                    string strFeature = strFirstFeatureWithShapes(geostring, featureNames);
+                    if (strFeature.Length == 0)
+                        strFeature = strSavedWithoutShapes;
+
+                    if (strFeature.Length > 0)
+                        comboBoxControlFeature.SetName(strFeature);
+                    else
+                        comboBoxControlFeature.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same feature checks as bValidateDialog, so the returned name passes them.
+        /// Returns an empty string when no feature has shapes.
+        /// </summary>
+        private string strFirstFeatureWithShapes(Ixritra.Core.IGeoString geostring, System.Collections.Generic.List<string> featureNames)
+        {
+            foreach (string s in featureNames)
+            {
+                System.Guid guid = geostring.GetFeatureGuidOrNullIfNotExists(s);
+                if (geostring.DoesFeatureExist(guid) && geostring.FeatureHasShapes(guid))
+                    return s;
+            }
+
+            return string.Empty;
         }
 
         private void UpdateFeatureComboBox()
@@ -407,7 +443,7 @@
                     if (comboBoxControlFeature.Items.Count > 0)
                         comboBoxControlFeature.UpdateDropDownWidth();
 
-                    SetSelectedFeature(geostring);
+                    SetSelectedFeature(geostring, featureNames);
 
                 }
             }
